Anyone who listens for comic progression gets the level numbers at both ends of the current stretch and its length, but cannot tell whether a comic really sits at either end. After the last strip of a world the far end is just the world's level count, so a screen could promise a comic that never comes. Listeners should be able to learn which strip, if any, sits at each end, how far into the stretch the player is, and how many levels remain before the next comic, with "none ahead" clearly distinguishable. The existing numbers must stay as they are.

MakeReady publishes three integers: previousComicLevel, nextComicLevel and numberOfLevelsInSequence. While it scans, it holds the actual ComicStripSO in the local comic, yet it stores only comicLevelNum from it. Once the loop ends, the knowledge of which strip won each side is gone, and listeners have only numbers to work with.

That loss matters because of the fallbacks. When no later strip exists, nextComicLevel takes BlueprintHolder.levelCount for the world, and when no earlier strip exists, previousComicLevel becomes 0. Both are sensible for drawing a range, but they look just like a strip's level. Take the case in the existing comment: current level 10, one strip at 8, a count of 12. The result is 8, 12 and 4. A world with strips at 8 and 12 gives the same 8, 12 and 4 at level 10. One player has a comic coming in two levels and the other has none, and nothing in the published values separates them.

The smallest fix is to keep what the loop already finds. I assign previousComic and nextComic in the same branches that set the level numbers, so a strip and its number always come from the same iteration. The strict comparison continues to decide ties, so if two strips share a level, the first one supplies both. The alternative is to have each listener search comicStrips again by level number, but that repeats the world filter and the tie rule elsewhere, and a search for level 12 still has to cope with finding nothing. Leaving nextComicLevel at -1 when no strip follows would also carry the signal, but it would break the range: Progress builds its dots from numberOfLevelsInSequence and previousComicLevel, so those numbers have to keep their present meaning.

Two distances go with the strips. currentStepInSequence is the current level minus previousComicLevel, which is the same offset Progress uses when it calls Init with previousComicLevel + i, so a listener can compare it directly with a dot's index. levelsUntilNextComic counts up to a real strip only. I set it in an else beside the level count fallback, because that is the point where the two cases part, and it stays at -1 otherwise. That follows the -1 MakeReady already uses for values it has not worked out. The property also starts at -1, since a default of 0 before the first run would read as a comic being due right now.

With strips at 3 and 8 and current level 5, the present code gives 3, 8 and 5. Those stay, and now previousComic is the strip at 3, nextComic the strip at 8, currentStepInSequence is 2 and levelsUntilNextComic is 3. With the single strip at 8, level 10 and a count of 12, the numbers stay 8, 12 and 4, previousComic is the strip at 8, currentStepInSequence is 2, nextComic is null and levelsUntilNextComic is -1.

The strips have to be cleared at the start of each run along with the integers. The loader computes again on every call, and without the reset a strip found for one world would survive into a world that has none on that side, which is exactly the false promise this is meant to prevent.

One edge deserves a comment. If a world's levels are numbered up to and including its level count, the last level after the final strip has a step equal to numberOfLevelsInSequence, one past the last dot index. I leave it unclamped, because clamping would report a position the player is not at, and the comment by the property says so.

Tests should pin the two examples above, the pair of worlds that both give 8, 12 and 4 but differ in nextComic, and a level that is itself a strip level, where previousComic is that strip and the step is 0. A second run after moving to a world without strips should show both references back at null.

@@ -23,6 +23,22 @@
     public int previousComicLevel { get; private set; }
     public int nextComicLevel { get; private set; }
     public int numberOfLevelsInSequence { get; private set; }
+
+    // The strips that sit at previousComicLevel and nextComicLevel. Each is null when no strip
+    // sits at its end of the range and the level number is only a fallback: 0 at the start, or
+    // the world's level count at the end.
+    public ComicStripSO previousComic { get; private set; }
+    public ComicStripSO nextComic { get; private set; }
+
+    // Steps from previousComicLevel up to the current level, so previousComicLevel plus this is
+    // the current level. It is 0 on the level of the previous strip. After the last strip of a
+    // world it can reach numberOfLevelsInSequence, if the current level equals the level count
+    // that closes the range.
+    public int currentStepInSequence { get; private set; }
+
+    // Levels from the current one up to nextComic, or -1 when no strip is left ahead in this
+    // world. The level count that closes the range is never counted down to.
+    public int levelsUntilNextComic { get; private set; } = -1;
     
     private void Awake()
 	    {
@@ -42,6 +58,12 @@
         previousComicLevel = -1;
         nextComicLevel = -1;
         numberOfLevelsInSequence = -1;
+
+        // Clear the strips as well, so that none found for another world outlives a level change.
+        previousComic = null;
+        nextComic = null;
+        currentStepInSequence = -1;
+        levelsUntilNextComic = -1;
         
         int previousLevelDiff = -999;
         int nextComicLevelDiff = 999;
@@ -62,10 +84,12 @@
             {
                 previousLevelDiff = levelDiff;
                 previousComicLevel = comicLevelNum;
+                previousComic = comic;
             }
             else if (levelDiff > 0 && levelDiff < nextComicLevelDiff)
             {
                 nextComicLevelDiff = levelDiff;
+                nextComic = comic;
                 nextComicLevel = comicLevelNum; 
             }
         }
@@ -77,6 +101,11 @@
             // count of 12 give 8, 12 and a sequence of 4.
             nextComicLevel = BlueprintHolder.levelCount[CurrentLevel.levelInfo.worldNum];
         }
+        else
+        {
+            // A real strip waits ahead. For example, a strip at 8 with current level 5 gives 3.
+            levelsUntilNextComic = nextComicLevel - currentLevelNum;
+        }
 
         if (previousComicLevel < 0)
         {
@@ -84,6 +113,9 @@
         }
         
         numberOfLevelsInSequence = nextComicLevel - previousComicLevel;
+
+        // Taken after the fallback above, so a range that opens at 0 counts its steps from 0.
+        currentStepInSequence = currentLevelNum - previousComicLevel;
 
         if (DEBUG) Debug.LogFormat("num {0}, next {1}, previous {2}", numberOfLevelsInSequence, nextComicLevel, previousComicLevel);
 
